Asking for bridge summaries by agency code sends the caller's codes to the repository exactly as they arrive. Null, blank and repeated codes all go through. An empty or null set still reaches the database. A lazily built sequence may be enumerated more than once. The mapping from payloads to summaries is also copied in two places.

The by-agency lookup should only ask about distinct, non-blank codes, keeping the caller's order. When no usable code remains it should return an empty list without touching the database. Both list retrievals should map their results the same way.

The manager has two ways to fetch a list of bridge summaries. `RetrieveAll` calls `GetRepository().ReadAll()`. `RetrieveAllByAgencyCode` calls `GetRepository().ReadAllByAgencyCode(agencyCodes)`. Each one then runs its own identical loop: build a `List<Bridge.DoBridgeSummary>`, call `CreateDomainSummaryFromPayload` for every payload, add the result, and return `AsReadOnly()`. The only difference is how each declares the list variable. One writes out `List<Bridge.DoBridgeSummary>` and the other uses `var`.

The by-agency method does nothing with its `agencyCodes` argument except pass it on. Whatever the caller hands in, the repository receives it unchanged. That includes a null reference, an empty sequence, null or whitespace-only entries, the same code several times, and a deferred LINQ query that is re-evaluated on each enumeration.

I think this method is the right place to clean the input. It is the boundary between domain callers and the data layer. The repository probably turns the codes into a query filter, and it should not have to cope with input that cannot match a real agency. A blank string is not an agency code. Asking the database about it costs a parameter and, depending on how the filter is built, may even produce an odd query. Repeats add nothing to an "any of these codes" match. An empty request has only one sensible answer, an empty result, and that answer does not need a round trip.

Here is an example. Suppose the codes are "A1", "A1", "", null and "B2". Today all five values go to `ReadAllByAgencyCode`, including the null and the empty string. After the change, the repository receives a list of exactly "A1" and "B2", in that order. The summaries returned are the ones the repository finds for those two codes, mapped in the order the repository returns them. The result is the same set a correct repository would have produced from the raw input. The difference is that the query is smaller and the repository never sees the junk values.

A second example is an empty sequence, or one holding only null and "   ". Today that still reaches `GetRepository()`. That call creates the repository under `m_RepoLock` if it does not exist yet, and then asks it to read with no usable filter. After the change, the method sees that nothing remains and returns an empty read-only list immediately. The repository is neither created nor queried. A null `agencyCodes` is handled the same way. Today it is handed to the repository, where it probably throws or is treated as "no codes". Either way, an empty answer is the only meaningful one. This is a behaviour change a caller could notice, so the method's documentation has to say it plainly.

For the normalization I am writing a small private static helper that reads the sequence exactly once. It skips entries for which `string.IsNullOrWhiteSpace` is true and keeps each remaining code the first time it appears, using a `HashSet<string>`. The result is a concrete `List<string>`. Reading once means a deferred query is evaluated a single time, and the repository then gets a materialized list it can enumerate as often as it likes. Keeping first-appearance order means the request the repository sees still follows the caller's order, minus the noise.

I considered trimming the codes as well. I am deliberately not doing it. Trimming would make " A1" match "A1", which changes which bridges come back for input that today matches nothing, or matches something different. That is a semantic change nobody has asked for. For the same reason the duplicate check uses the default string equality, which is ordinal, and not a case-insensitive comparer. If the database collation is case-sensitive, "a1" and "A1" are different agencies. Collapsing them in memory would silently drop one of them from the request. Because the default comparer is enough, I do not need `StringComparer` or an extra `using`.

I also considered splitting a long list of codes into batches, in case the repository builds one parameter per code. I am leaving that out. Concatenating the results of several queries could change the order of the combined list, and callers may rely on that order. The order of results must stay whatever the repository gives today.

The shared mapping goes into a second private helper, `CreateDomainSummaryList`. It takes the payload sequence, maps each entry through `CreateDomainSummaryFromPayload`, and returns the read-only list. `RetrieveAll` and `RetrieveAllByAgencyCode` both end by calling it, so the two paths cannot drift apart. If the mapping ever needs to change, for example to pre-size the list, it changes in one place.

The helper's parameter is `IEnumerable<Payload.Bridge.AbwBridgePayload>`. `ReadAll()` is already returned directly as `IReadOnlyList<Payload.Bridge.AbwBridgePayload>` from `RetrieveAllPayloads`, so that fits. `ReadAllByAgencyCode` is probably the same kind of list, since its elements go straight into `CreateDomainSummaryFromPayload` just like the others. That still has to be confirmed when compiling.

I am not adding a null check on the payload list inside the mapping helper. Today a null from the repository would throw in the `foreach`. Turning that into an empty list would hide a repository failure rather than surface it. The existing error path through `OnRepositoryErrorAction` is where such problems belong. `Retrieve` and the payload-returning methods stay untouched. They deal with single IDs or raw payloads and have nothing to normalize.

The single-ID methods are unaffected by this work. Thread-safety of repository creation also stays as it is: the `GetRepository` lock is untouched. The short-circuit only means that some by-agency calls no longer trigger that lazy creation. That is harmless, because the next call that really needs the repository will still build it under the lock.

Tests should pin down several things. Mixed input with duplicates, nulls and blanks reaches the repository as the distinct non-blank codes in first-seen order. Codes differing only by case, or by surrounding spaces, are both passed through unchanged. An empty sequence, a null argument and an all-blank sequence each return an empty list without the repository being asked. A sequence that counts its enumerations is read exactly once. Finally, `RetrieveAll` still returns one summary per payload, in repository order, exactly as before.

@@ -67,32 +67,29 @@
             var payloadList = GetRepository().ReadAll();
 
             //Map back to domain
-            List<Bridge.DoBridgeSummary> iList = new List<Bridge.DoBridgeSummary>();
-            foreach (var payload in payloadList)
-            {
-                var item = CreateDomainSummaryFromPayload(payload);
-                iList.Add(item);
-            }
-            return iList.AsReadOnly();
+            return CreateDomainSummaryList(payloadList);
         }
 
         /// <summary>
         /// Retrieve by Codes
         /// </summary>
-        /// <returns>Object list.</returns>
+        /// <param name="agencyCodes">Agency codes to match.  Null, empty and whitespace-only codes are ignored, as are
+        /// repeated codes.  Codes are otherwise passed on unchanged.  The sequence is read exactly once.</param>
+        /// <returns>Object list.  Empty, without querying the database, when no usable code is supplied.</returns>
         public override IReadOnlyList<Bridge.DoBridgeSummary> RetrieveAllByAgencyCode(IEnumerable<string> agencyCodes)
         {
+            //Clean up the requested codes before they reach the database
+            var requestedCodes = NormalizeAgencyCodes(agencyCodes);
+            if (requestedCodes.Count == 0)
+            {
+                return new List<Bridge.DoBridgeSummary>().AsReadOnly();
+            }
+
             //Get the required data
-            var payloadList = GetRepository().ReadAllByAgencyCode(agencyCodes);
-            
+            var payloadList = GetRepository().ReadAllByAgencyCode(requestedCodes);
+
             //Map back to domain
-            var iList = new List<Bridge.DoBridgeSummary>();
-            foreach (var payload in payloadList)
-            {
-                var item = CreateDomainSummaryFromPayload(payload);
-                iList.Add(item);
-            }
-            return iList.AsReadOnly();
+            return CreateDomainSummaryList(payloadList);
         }
 
         /// <summary>
@@ -112,6 +109,54 @@
         public override IReadOnlyList<Payload.Bridge.AbwBridgePayload> RetrieveAllPayloads()
         {
             return GetRepository().ReadAll();
+        }
+
+        /// <summary>
+        /// Map a list of payloads back to domain summaries, keeping the order the repository returned them in.
+        /// </summary>
+        /// <param name="payloadList">Payloads read from the repository.</param>
+        /// <returns>Read-only list of domain summaries.</returns>
+        private IReadOnlyList<Bridge.DoBridgeSummary> CreateDomainSummaryList(IEnumerable<Payload.Bridge.AbwBridgePayload> payloadList)
+        {
+            var iList = new List<Bridge.DoBridgeSummary>();
+            foreach (var payload in payloadList)
+            {
+                var item = CreateDomainSummaryFromPayload(payload);
+                iList.Add(item);
+            }
+            return iList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reduce the requested agency codes to the distinct, non-blank values, keeping the order of first appearance.
+        /// Codes are compared exactly as given; they are neither trimmed nor case-folded.
+        /// </summary>
+        /// <param name="agencyCodes">Codes supplied by the caller.  May be null.</param>
+        /// <returns>List of codes to query for.  Empty when nothing usable was supplied.</returns>
+        private static List<string> NormalizeAgencyCodes(IEnumerable<string> agencyCodes)
+        {
+            var codeList = new List<string>();
+            if (agencyCodes == null)
+            {
+                return codeList;
+            }
+
+            var seenCodes = new HashSet<string>();
+            foreach (var code in agencyCodes)
+            {
+                //Skip blanks, a blank code is not a real agency code
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                //Skip repeats, the first occurrence already covers them
+                if (seenCodes.Add(code))
+                {
+                    codeList.Add(code);
+                }
+            }
+            return codeList;
         }
 
         /// <summary>
